The serial-port listing only hands back display names such as "Arduino Uno (COM5)". Any caller that wants to open the port has to dig the "COM5" out of that text itself. Nothing keeps that parsing in one place, and nothing decides what to do with names that carry no port in parentheses.

I want a companion call that takes the same filter and returns just the port identifiers, in the same order. Devices whose names hold no usable identifier should be skipped. The existing listings must keep returning exactly what they return now.

Today getserialports walks the "Ports" class through EnumerateDevices, index by index, until it gets -1 or -2. It keeps every name that contains the filter string and returns an ArrayList of full display names. Those names come from SPDRP_FRIENDLYNAME, or from SPDRP_DEVICEDESC when there is no friendly name. For a serial port the friendly name ends in the port in parentheses, like "Communications Port (COM1)". The main form calls getserialports("mbed") and gets text of that shape back. Text like that is fine for a menu, but it is not what a port-opening API accepts.

The only parsing of such names in this class is inside getArduinoports. There, the text from the first '(' onward is pasted onto a "Keyboard/Boom " label. That code builds a display string, not a port identifier. It keeps the parentheses, and it relies on IndexOf("(") finding something. So every caller that needs the bare identifier writes its own Substring logic, and each one probably handles odd names differently.

I will add a public method that takes the same stype filter as getserialports and returns an ArrayList of bare identifiers. Its results will be in the same order as getserialports, with entries left out where no identifier can be found. It is built on top of getserialports rather than running a fourth copy of the do/while loop. The walking, the -1/-2 termination and the skipping of other nonzero results then stay in one place. The filter also has exactly the same case-sensitive meaning, and an empty stype still keeps every device. The extra cost is nothing beyond what getserialports already spends.

The extraction goes into a small public static helper, so it can be checked on plain strings without any hardware. It finds the last ')' in the name and then the last '(' at or before that position. It takes the text between them and trims it. I take the last pair rather than the first because the port is what the device class appends at the end of the name. A vendor's own parenthesised text, something like "USB Serial Device (CDC) (COM7)", then lands in the first pair. Taking the first pair there would yield "CDC". Searching for '(' backwards from the closing bracket also rules out a stray '(' that comes after the last ')'.

I considered reusing the IndexOf("(") approach from getArduinoports for consistency, but it is the wrong tool here. It grabs the first bracket, keeps the closing ')', and would return "(COM5)" rather than "COM5". If a name contains "Arduino" but has no '(', IndexOf returns -1 and Substring(-1) throws. The new helper must never throw on a strange name. It returns null, and the list method drops that entry.

There is already a constant, MAX_NAME_PORTS = 7, commented only as "Max Port Number" and used nowhere I know of in this class. Seven characters covers "COM1" up to "COM1000". I will use it as the upper bound on what counts as an identifier. Bracketed text longer than that, such as a description, is rejected instead of being passed off as a port. An empty pair "()" is rejected too. I will rewrite the comment on the constant to say what it now bounds, without changing its value.

Worked example: for "Arduino Uno (COM5)", the ')' sits at index 17 and the '(' at index 12. The substring starts at 13 with length 4, giving "COM5". For "Communications Port (COM1)" the result is "COM1". A present "Ports" device whose only name is a description without brackets, for instance "USB Serial Device", yields null and is left out. With stype "COM" and the two devices above, getserialports keeps returning "Communications Port (COM1)" and "Arduino Uno (COM5)" as before. The new method returns "COM1" and "COM5" in that order.

Some names are deliberately not special-cased. The "Ports" class also holds parallel ports, so with an empty filter a name like "ECP Printer Port (LPT1)" gives "LPT1". That mirrors getserialports, which would list the same device. Narrowing by port kind stays the caller's job through stype, as it is today. Two devices reporting the same identifier would both appear, because this call is a projection of the existing list and not a deduplicated set. Whitespace inside the brackets is trimmed, so "( COM3 )" gives "COM3". A name ending in ")" with no '(' before it gives null rather than an exception.

Nothing about the existing entry points changes. getUSBphidgets, getArduinoports, getserialports, EnumerateClasses and EnumerateDevices keep their signatures, return values and filtering rules. The main form's getserialports("mbed") call gets the same list it gets today. The new method uses the existing method name pattern, lower-case with a get prefix. It returns an ArrayList like its siblings, so callers can treat the two lists alike. No new import is needed, because the helper only uses string methods from the standard library.

The file header describes what each walker does, so it needs one more sentence naming the new call and saying that it reduces the getserialports names to the identifier in their trailing parentheses. Nothing there becomes false, but leaving it out would make the overview incomplete. The comment on getArduinoports about the first '(' stays accurate, because that method is untouched.

A test should pin down the helper directly with plain strings. "Arduino Uno (COM5)" should give "COM5". "USB Serial Device (CDC) (COM7)" should give "COM7". "( COM3 )" should give "COM3". "USB Serial Device", "Port ()", a bracket holding more than seven characters, and null should each give null. A second test should set up "Communications Port (COM1)" and "Arduino Uno (COM5)" as present ports. It should check that the new method with "COM" returns "COM1" then "COM5". It should also check that getserialports("COM") still returns the two full names unchanged, which pins down that the display listing is not affected.

I am not putting the identifier lookup into EnumerateDevices or reading the port name from the device's registry key through CM_Open_DevNode_Key. That declaration passes phkDevice as a plain IntPtr rather than an out parameter. Using it would mean reworking the interop signatures, which is well beyond a small addition. The friendly name already carries the identifier for the devices this program lists, and parsing it keeps the change inside managed code.

@@ -5,7 +5,9 @@
  * one at a given index and returns its friendly name or, failing that, its description. It returns
  * a negative code when the class is unknown, the index is past the end, or no name can be read.
  * getUSBphidgets, getArduinoports and getserialports call it with rising indexes from 0 until it
- * reports -1 or -2, filtering names into an ArrayList. EnumerateClasses walks installed classes by
+ * reports -1 or -2, filtering names into an ArrayList. getserialportnames reduces the names that
+ * getserialports finds to the port identifier in their trailing parentheses, such as "COM5".
+ * EnumerateClasses walks installed classes by
  * index in the same way, and the nested classes give sequential layouts for structures the native
  * calls read and write.
  */
@@ -52,6 +54,10 @@
         public const int MAX_DEV_LEN = 1000; // Max Register
         public const int SPDRP_FRIENDLYNAME = 12;  // FriendlyName
         public const int SPDRP_DEVICEDESC = 0x00000000;
+        /// <summary>
+        /// Longest port identifier ExtractPortName accepts from inside a device name's parentheses
+        /// ("COM1000" has 7 characters); longer bracketed text is not taken to be a port name.
+        /// </summary>
         public const int MAX_NAME_PORTS = 7;  // Max Port Number
 
         public const int RegDisposition_OpenExisting = 0x00000001;
@@ -300,6 +306,29 @@
                 }
             
             while (true);
+
+            return (list);
+        }
+
+        /// <summary>
+        /// Returns the port identifiers, such as "COM5", of the present "Ports" devices whose
+        /// names contain stype, in the order getserialports lists them. The same case-sensitive
+        /// filter applies, so an empty stype keeps every device. Names from which ExtractPortName
+        /// gets no identifier are left out instead of being added as null.
+        /// </summary>
+        public static ArrayList getserialportnames(string stype)
+        {
+            ArrayList list = new ArrayList();
+
+            foreach (string name in getserialports(stype))
+            {
+                string port = ExtractPortName(name);
+
+                if (port != null)
+                {
+                    list.Add(port);
+                }
+            }
 
             return (list);
         }
@@ -534,6 +563,27 @@
         }
 
 
+        /// <summary>
+        /// Returns the trimmed text between the last ')' of a device name and the last '(' before
+        /// it, as in "Arduino Uno (COM5)" giving "COM5". Returns null when the name is null, has no
+        /// such pair, or the text is empty or longer than MAX_NAME_PORTS characters.
+        /// </summary>
+        public static string ExtractPortName(string DeviceName)
+        {
+            if (DeviceName == null) return (null);
+
+            int close = DeviceName.LastIndexOf(')');
+            if (close < 0) return (null);
+
+            int open = DeviceName.LastIndexOf('(', close);
+            if (open < 0) return (null);
+
+            string port = DeviceName.Substring(open + 1, close - open - 1).Trim();
+            if (port.Length == 0 || port.Length > MAX_NAME_PORTS) return (null);
+
+            return (port);
+        }
+
         #region Unmanaged structures and classes
         /// <summary>
         /// The DEV_BROADCAST_DEVICEINTERFACE structure contains information about a device interface.
